Sections can carry a CATEGORY line, and the reader stores it on each section, but nothing else in the reader uses it. The XML export always writes every parameter section (or every section), and the import writes back every section it can find by description. There is no way to save or restore just the parameters of one category, such as one subsystem, without touching the rest. Export and import should each accept an optional category, so that only sections whose CATEGORY matches are written or applied. Existing calls without a category must keep behaving exactly as they do now.

Today processCurrenteLine handles a line that starts with CATEGORY by splitting it at '=' and assigning the trimmed value to currentMapSection.CategoryID. That is the only place the reader touches the category. toXml decides which sections to emit with a single condition, !only_parameters || current.TypeMode == MapSection.TMode.PARAMETER. fromXml takes every section element, looks it up with GetMapSectionByName and, when a section is found, calls setItemsFromByteArray for each bitmap child. So the grouping that the map file already declares cannot be used to narrow an export or an import.

I want one optional category argument on both toXml and fromXml, defaulting to null. With null or a blank string, nothing changes: toXml applies only the existing only_parameters test, and fromXml applies every section it finds. With a real value, a section takes part only when its CATEGORY value matches. On the toXml side the category check is ANDed with the existing condition, so only_parameters keeps its meaning and its default of true. On the fromXml side it joins the mapSection != null test, so an element whose section is outside the category is skipped in the same quiet way as an element that names no known section.

The matching rule belongs in one small private static helper that both methods call, so export and import cannot drift apart. The reader upper-cases keys and section names but leaves values as written, so a user could reasonably pass "motor" for CATEGORY = MOTOR. I compare with StringComparison.OrdinalIgnoreCase after trimming both sides. The stored value is already trimmed by splitKeyVal, so trimming it again costs nothing. I use string.IsNullOrWhiteSpace for the "no filter" case, so a blank argument cannot turn into a filter that matches only sections with an empty category. A section that never had a CATEGORY line probably keeps a null CategoryID. The helper checks for null first and treats such a section as outside any non-empty filter, rather than calling Trim on it.

I considered adding a category attribute to each section element and filtering on that during import. I rejected it because it changes the XML format that saved files may rely on, and it is unnecessary: the section that fromXml finds already carries its CategoryID, so the filter can use the map loaded in memory. I also considered a list of categories, but a single optional string covers the need, keeps the signatures small, and composes with the existing parameter switch.

Compatibility matters because the map object calls read() and a test round-trips through toXml() and fromXml(xml). Both new parameters are optional and go last, so those calls compile unchanged and still produce exactly what they produce today. The version attribute, the element and attribute names, the SYSTEM break after the first bitmap and the base64 encoding all stay as they are. Both doc summaries need to describe the filter, and the fromXml summary should say that a section outside the category counts as skipped.

One edge case comes from GetMapSectionByName. It returns the first section whose Description matches, so if two sections share a description across categories, the filter is applied to that first one only. An element may then be skipped even though a later section with the same description belongs to the category. That is the existing lookup rule, and I leave it alone; changing which section a description resolves to is a separate matter.

For an example, take section A, PARAMETER with CATEGORY = MOTOR, and section B, PARAMETER with CATEGORY = VALVE. Today toXml() emits two section elements, and fromXml of that document writes both A and B back. With the new argument, toXml(true, "motor") emits only A's element, because "MOTOR" equals "motor" ignoring case. fromXml(xml, "VALVE") on the full two-section document applies only B's bitmaps and leaves A's items untouched. toXml(true, "  ") behaves like toXml(): the filter is blank, so both sections appear.

A test should pin down that the default calls still round-trip every parameter section. It should also check that toXml with a category drops sections of other categories and sections that have no CATEGORY line, that matching ignores case, and that fromXml with a category leaves sections outside it unchanged even when the document contains them.

@@ -685,6 +685,24 @@
         }
 
 
+        /// <summary>
+        /// True when category is null or blank, or when the section's CATEGORY value equals it,
+        /// ignoring case and surrounding blanks. A section without a CATEGORY value never matches
+        /// a non-blank category. Shared by toXml and fromXml so both filter the same way.
+        /// </summary>
+        private static bool matchesCategory(MapSection section, string category)
+        {
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                return true;
+            }
+            if (section.CategoryID == null)
+            {
+                return false;
+            }
+            return string.Equals(section.CategoryID.Trim(), category.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public void logErr(string strLog)
         {
             this.logM.logError(LogSource.MAPREADER, strLog, new string[0]);
@@ -709,9 +727,10 @@
         /// <summary>
         /// Builds a sections_parameter root with a version attribute. It holds one section element
         /// per PARAMETER section, or per section when only_parameters is false, each listing its
-        /// used ids as base64-encoded bitmap values.
-        /// </summary>
-        public XmlDocument toXml(bool only_parameters=true)
+        /// used ids as base64-encoded bitmap values. A non-blank category further keeps only the
+        /// sections whose CATEGORY value matches it; null or blank exports every category.
+        /// </summary>
+        public XmlDocument toXml(bool only_parameters=true, string category=null)
         {
             // Create the new document:
             XmlDocument doc = new XmlDocument();
@@ -723,7 +742,7 @@
             doc.AppendChild(xParams);
             foreach (MapSection current in this.mapSections)
             {
-                if (!only_parameters || current.TypeMode == MapSection.TMode.PARAMETER)
+                if ((!only_parameters || current.TypeMode == MapSection.TMode.PARAMETER) && matchesCategory(current, category))
                 {
                     XmlNode xSection = doc.CreateElement("section");
                     xParams.AppendChild(xSection);
@@ -758,9 +777,10 @@
         /// <summary>
         /// Reverses toXml: each section element is matched to a section by description, and each
         /// bitmap value is base64-decoded and written back together with the section address.
-        /// Elements naming no known section are skipped.
-        /// </summary>
-        public void fromXml(XmlDocument xml)
+        /// Elements naming no known section are skipped, and so are elements whose section does
+        /// not match a non-blank category; null or blank applies every category.
+        /// </summary>
+        public void fromXml(XmlDocument xml, string category=null)
         {
             foreach (XmlNode xParams in xml.GetElementsByTagName("sections_parameter"))
             {
@@ -768,7 +788,7 @@
                 {
                     string description = xSection.Attributes["description"].Value;
                     var mapSection = this.GetMapSectionByName(description);
-                    if (mapSection != null)
+                    if (mapSection != null && matchesCategory(mapSection, category))
                     {
                         foreach (XmlNode xBmp in xSection.ChildNodes)
                         {
